The rule that an optional piece of the receipt either prints its value or disappears is written out again and again across the band handlers. It appears for the discount, other amounts, freight, change, homologation notice, protocol, contingency message, print message, tax total and contingency justification, each time in a slightly different shape. The codes that count as contingency are also spelled out in three handlers. A new rule or code is easy to apply in one place and miss in another. State each rule once, and keep every receipt printing exactly what it prints today.

The band handlers in this report mostly do one thing: they take a value from the data set or the request and, if it exists, write it into a report parameter. If it does not exist, they hide the band or label that would show it. That is a single rule, yet it takes three shapes here. DivisaoV, DivisaoVI and DivisaoVII use an early return, DivisaoVIII, DivisaoXI and DivisaoXIII use if/else, and DivisaoXII uses an if/else with a switch nested inside it.

The three subtotal handlers show the cost best. They are the same code with a different description, parameter and band. Even so they have drifted: two call ToString() on something that is already a string and the third does not. The difference is harmless, but it is how copies start to part ways.

The second repetition is the contingency test. DivisaoI switches on tpEmis with cases "9" and "4", DivisaoXII does the same inside its branch for a missing protocol, and DivisaoXIII compares with Equals twice. The comment in DivisaoI even sends the reader to the other two handlers. If a further code ever counted as contingency, someone would have to find all three. Missing DivisaoXIII, for example, would print the contingency title without its justification.

I want one method that takes a component, a parameter and a text, and either assigns the text or hides the component. I call it SetValueOrHide. Its component argument is a ReportComponentBase, the FastReport base class that bands and text labels share, because both DivisaoV and lblMsgImpress have to go through it. The label types come from the template class, so I take them to be ordinary report objects, as their use of Visible suggests.

The important decision is what counts as absent. Testing for an empty string inside the shared method is tempting, but it would change DivisaoXIII. Take a Mensagem of "|". It is not empty, so the present code replaces the pipe with a line break, trims the result to an empty string, writes that and leaves lblMsgImpress visible. A shared emptiness test would hide the label. So only null means absent, and each handler decides when to pass null. With "|", the new code still writes an empty string and leaves the label alone.

Subtotals do treat empty as absent, so that test goes into GetSubTotal, which returns null for a missing row or an empty Valor. With a "Desconto R$" row holding "5,00", the present handler writes "5,00" to _p_Desconto, and so does the new one. With no such row, or with an empty value, the present handler hides DivisaoV and returns. The new one gets null and hides it too. The lookup still matches the exact description and takes the first row.

For the change, I keep the loop and the subtraction in DivisaoVIII as they are and only replace the final branch. Payments of 50.00 and 30.00 against a vNF of 72.50 leave 7.50, which goes to _p_Troco as text both before and after. An exact payment leaves zero, the condition tmp > 0 fails, null is passed and DivisaoIX is hidden, as now. Moving the sum into its own method would gain nothing here, because the loop has to walk the payments for the two text columns anyway.

DivisaoXII is the handler that gains the most clarity. Its nested branches boil down to three label decisions. lblNumProt and lblDtHrReceb show when there is a protocol. lblPendenteAut shows only when there is no protocol and the note is in contingency. Written as three calls, each label has its condition next to it. With tpEmis "9" and a blank nProt, both protocol labels hide and _p_MsgFiscal gets "EMITIDA EM CONTINGÊNCIA". With a protocol, the first two are filled and the pending label hides. With tpEmis "1" and no protocol, all three hide. Those are the outcomes of the present branches.

One detail in that handler needs care. The receipt time comes from FormatToDateTimeString, and I have not checked whether it can return null for an empty input. Today, whatever it returns is assigned and lblDtHrReceb stays visible. If I passed a null straight through, the label would vanish for an authorized note. Interpolating the result turns a possible null into an empty string, so the label's visibility depends only on the protocol, as it does now.

In DivisaoI there is no parameter to fill, so the shared method does not fit. What it shares is the contingency test, which moves to IsContingencia. That handler already sets Visible in both directions, and assigning the result of the test keeps this. The title is still blanked only when the division shows and nProt has content, so tpEmis "4" with a protocol keeps the division and clears lblPendAutTitle.

IsContingencia uses Equals, as DivisaoXIII does, rather than the null-tolerant matching of the switches. A null tpEmis therefore fails in DivisaoI instead of getting past it, but the present code already fails on that same null at the Equals call in DivisaoXIII. Preparing the receipt does not succeed in either case. Silently treating a missing code as normal emission would be a new behaviour, and I do not want to slip that in here.

I also considered having the shared method set Visible to true when a value is present. It looks tidier, and callers do set more than one copy type on a report. But the handlers I am replacing, DivisaoI aside, only ever hide. Forcing visibility would bring back anything the template deliberately keeps hidden. The goal is an unchanged receipt, so the method only hides. If showing again is ever wanted, there will be one place to decide it.

A table mapping bands to parameters and value functions would be the other route. I reject it because the handlers are attached to individual events and several of them do more than fill one field. DivisaoXII also writes the QR code and the copy label, and DivisaoXIII has three independent lines. Keeping the handlers and shortening their bodies leaves the event wiring and the public surface as they are, so callers that construct the report and choose a copy type need no change.

A test should pin the printed outcome rather than the helpers. It should cover each subtotal present, missing and empty, change for over, exact and short payment, and tpAmb "2" against another value. It should also cover the protocol and contingency combinations for tpEmis "9", "4" and "1", a zero and a positive vTotTrib, and messages of "a|b", "|" and empty. The "|" case matters most, since it is the one that a later switch to an emptiness test would break without any other sign.

@@ -119,22 +119,13 @@
 
     private void DivisaoI_BeforePrint(object sender, EventArgs e)
     {
-        // "9" and "4" are the codes this class treats as contingency (see DivisaoXII and
-        // DivisaoXIII); any other code hides the whole division.
-        switch (_danfeDataSet.NFe[0].tpEmis)
-        {
-            case "9":
-            case "4":
-                DivisaoI.Visible = true;
-                // With a protocol number the note is already authorized, so the
-                // pending-authorization title is blanked while the division stays visible.
-                if (!string.IsNullOrWhiteSpace(_danfeDataSet.NFe[0].nProt))
-                    lblPendAutTitle.Text = string.Empty;
-                break;
-            default:
-                DivisaoI.Visible = false;
-                break;
-        }
+        // Only a note issued in contingency shows the division.
+        DivisaoI.Visible = IsContingencia();
+
+        // With a protocol number the note is already authorized, so the pending-authorization
+        // title is blanked while the division stays visible.
+        if (DivisaoI.Visible && !string.IsNullOrWhiteSpace(_danfeDataSet.NFe[0].nProt))
+            lblPendAutTitle.Text = string.Empty;
     }
 
     private void DivisaoIV_BeforePrint(object sender, EventArgs e)
@@ -146,40 +137,17 @@
 
     private void DivisaoV_BeforePrint(object sender, EventArgs e)
     {
-        // Matches the subtotal by its exact description text and uses only the first match; a
-        // missing row or empty value hides the band.
-        var descontoRs = _danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == "Desconto R$")?.Valor;
-        if (string.IsNullOrEmpty(descontoRs))
-        {
-            DivisaoV.Visible = false;
-            return;
-        }
-
-        _p_Desconto.Value = descontoRs.ToString();
+        SetValueOrHide(DivisaoV, _p_Desconto, GetSubTotal("Desconto R$"));
     }
 
     private void DivisaoVI_BeforePrint(object sender, EventArgs e)
     {
-        var valorOutrosRs = _danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == "Valor outros (+) R$")?.Valor;
-        if (string.IsNullOrEmpty(valorOutrosRs))
-        {
-            DivisaoVI.Visible = false;
-            return;
-        }
-
-        _p_VlrOutros.Value = valorOutrosRs.ToString();
+        SetValueOrHide(DivisaoVI, _p_VlrOutros, GetSubTotal("Valor outros (+) R$"));
     }
 
     private void DivisaoVII_BeforePrint(object sender, EventArgs e)
     {
-        var freteRs = _danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == "Frete R$")?.Valor;
-        if (string.IsNullOrEmpty(freteRs))
-        {
-            DivisaoVII.Visible = false;
-            return;
-        }
-
-        _p_Frete.Value = freteRs;
+        SetValueOrHide(DivisaoVII, _p_Frete, GetSubTotal("Frete R$"));
     }
 
     private void DivisaoIbsCbs_BeforePrint(object sender, EventArgs e)
@@ -224,10 +192,7 @@
         // give 7.50; paying exactly 72.50 or less hides the change division (DivisaoIX). A
         // non-numeric vPag or vNF makes Convert.ToDecimal throw.
         tmp -= Convert.ToDecimal(_danfeDataSet.total[0].vNF);
-        if (tmp > 0)
-            _p_Troco.Value = tmp.ToString();
-        else
-            DivisaoIX.Visible = false;
+        SetValueOrHide(DivisaoIX, _p_Troco, tmp > 0 ? tmp.ToString() : null);
     }
 
     private void DivisaoX_BeforePrint(object sender, EventArgs e)
@@ -240,10 +205,10 @@
     {
         // tpAmb "2" is the environment this class labels as homologation with no fiscal value; any
         // other value hides the division.
-        if (_danfeDataSet.NFe[0].tpAmb.Equals("2"))
-            _p_AmbHomol.Value = "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO – SEM VALOR FISCAL" + Environment.NewLine;
-        else
-            DivisaoXI.Visible = false;
+        SetValueOrHide(DivisaoXI, _p_AmbHomol,
+            _danfeDataSet.NFe[0].tpAmb.Equals("2")
+                ? "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO – SEM VALOR FISCAL" + Environment.NewLine
+                : null);
     }
 
     private void DivisaoXII_BeforePrint(object sender, EventArgs e)
@@ -259,55 +224,39 @@
         // With a protocol, its number and receipt time are shown and the pending label hidden;
         // without one, both protocol labels are hidden and only contingency codes keep the pending
         // label, with the contingency message.
-        if (!string.IsNullOrWhiteSpace(_danfeDataSet.NFe[0].nProt))
-        {
-            _p_NumProt.Value = "Protocolo de autorização: " + _danfeDataSet.NFe[0].nProt;
-            _p_DtHrRecebimento.Value = _danfeDataSet.NFe[0].dhRecbto.FormatToDateTimeString();
-            lblPendenteAut.Visible = false;
-        }
-        else
-        {
-            lblNumProt.Visible = false;
-            lblDtHrReceb.Visible = false;
-
-            switch (_danfeDataSet.NFe[0].tpEmis)
-            {
-                case "9":
-                case "4":
-                    // Assigns rather than appends, so each printed copy shows the message once.
-                    _p_MsgFiscal.Value = "EMITIDA EM CONTINGÊNCIA";
-                    break;
-                default:
-                    lblPendenteAut.Visible = false;
-                    break;
-            }
-        }
+        var autorizada = !string.IsNullOrWhiteSpace(_danfeDataSet.NFe[0].nProt);
+        SetValueOrHide(lblNumProt, _p_NumProt,
+            autorizada ? "Protocolo de autorização: " + _danfeDataSet.NFe[0].nProt : null);
+        // Interpolated so the result is never null: only a missing protocol hides this label.
+        SetValueOrHide(lblDtHrReceb, _p_DtHrRecebimento,
+            autorizada ? $"{_danfeDataSet.NFe[0].dhRecbto.FormatToDateTimeString()}" : null);
+        SetValueOrHide(lblPendenteAut, _p_MsgFiscal,
+            !autorizada && IsContingencia() ? "EMITIDA EM CONTINGÊNCIA" : null);
     }
 
     private void DivisaoXIII_BeforePrint(object sender, EventArgs e)
     {
         // Pipes in the request message become line breaks before trimming, so "a|b" prints on two
         // lines.
-        if (!string.IsNullOrEmpty(_dadosDanfe.Mensagem))
-            _p_MsgImpressao.Value = _dadosDanfe.Mensagem.Replace("|", Environment.NewLine).Trim();
-        else
-            lblMsgImpress.Visible = false;
+        SetValueOrHide(lblMsgImpress, _p_MsgImpressao,
+            string.IsNullOrEmpty(_dadosDanfe.Mensagem)
+                ? null
+                : _dadosDanfe.Mensagem.Replace("|", Environment.NewLine).Trim());
 
         // vTotTrib must parse as a decimal; zero or a negative total hides the tax-information
         // line.
-        if (Convert.ToDecimal(_danfeDataSet.total[0].vTotTrib) > 0)
-            _p_LeiDilma.Value = "Informação dos Tributos Totais Incidentes (Lei Federal 12.741 /2012). R$ " +
-                                _danfeDataSet.total[0].vTotTrib;
-        else
-            lblLeiDilma.Visible = false;
+        SetValueOrHide(lblLeiDilma, _p_LeiDilma,
+            Convert.ToDecimal(_danfeDataSet.total[0].vTotTrib) > 0
+                ? "Informação dos Tributos Totais Incidentes (Lei Federal 12.741 /2012). R$ " +
+                  _danfeDataSet.total[0].vTotTrib
+                : null);
 
         // For contingency codes the first infAd row's justification and contingency date/time are
         // printed together.
-        if (_danfeDataSet.NFe[0].tpEmis.Equals("9") || _danfeDataSet.NFe[0].tpEmis.Equals("4"))
-            _p_InfoComplement.Value = _danfeDataSet.infAd[0].xJust + ", na data " + _danfeDataSet.infAd[0].dhCont +
-                                      Environment.NewLine;
-        else
-            lblInfoCompl.Visible = false;
+        SetValueOrHide(lblInfoCompl, _p_InfoComplement,
+            IsContingencia()
+                ? _danfeDataSet.infAd[0].xJust + ", na data " + _danfeDataSet.infAd[0].dhCont + Environment.NewLine
+                : null);
     }
 
     private void ImgLogo_BeforePrint(object sender, EventArgs e)
@@ -343,6 +292,41 @@
     {
         var conteudoEntrega = GetConteudoTag(_dadosDanfe.Xml, "entrega");
         return conteudoEntrega.Length > 0 ? GetInfoEntrega(conteudoEntrega) : GetInfoConsumidor(_danfeDataSet);
+    }
+
+    /// <summary>
+    /// Writes the value into the parameter, or hides the component that shows it when the value is
+    /// null. An empty string counts as a value. Assigns rather than appends, so each printed copy
+    /// shows the text once, and never sets the component visible again.
+    /// </summary>
+    private static void SetValueOrHide(ReportComponentBase component, Parameter parameter, string value)
+    {
+        if (value == null)
+        {
+            component.Visible = false;
+            return;
+        }
+
+        parameter.Value = value;
+    }
+
+    /// <summary>
+    /// Matches the subtotal by its exact description text and uses only the first match; a missing
+    /// row or empty value gives null.
+    /// </summary>
+    private string GetSubTotal(string descricao)
+    {
+        var valor = _danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == descricao)?.Valor;
+        return string.IsNullOrEmpty(valor) ? null : valor;
+    }
+
+    /// <summary>
+    /// "9" and "4" are the emission codes this class treats as contingency.
+    /// </summary>
+    private bool IsContingencia()
+    {
+        var tpEmis = _danfeDataSet.NFe[0].tpEmis;
+        return tpEmis.Equals("9") || tpEmis.Equals("4");
     }
 
     /// <summary>
